A plan to buy always carries the price of a single copy. When a player wants to put up several of the same building in one go, the construction panel has no total to show and no way to learn how many copies still fit under the building's limit.

Let a plan be priced for a requested number of copies. The number should be held to the room left in the castle, and callers should be able to ask what that number is. Plans filled without a requested number, and price conversions elsewhere, must come out exactly as today.

FillBuildingPlan sets ResourcePrice from one call to GetBuyPrice, converted as it stands, so the price on the plan is always for one copy. The same method also writes how many copies stand and how many may stand. So everything needed to say "three more fit, and they cost this much" is already at hand there, but it is never combined.

GetBuyPrice takes only the config, not the number already standing, so as far as this call shows, every copy costs the same. That makes the total for several copies a plain multiplication. If the design ever makes later copies dearer, this would have to become a sum, but nothing in the call suggests that today.

I want the requested number to be an optional last argument of FillBuildingPlan with a default of 1. BuildingPlansController already calls it with a plan and a construction, both when it creates plans and when it refreshes them, and those calls should keep compiling and keep their results. A separate method for multiple copies would repeat the tab, level and limit assignments, and the two would drift apart.

The multiplication belongs in ToResourcePack, also behind an optional amount of 1. BuildingsConverter already wraps several results of this conversion in its own Times helper, so scaling a converted price is a normal need here. I leave those calls alone, since they work and live elsewhere. Doing it inside the conversion keeps the seven resources listed in one place, and the check for a missing price still returns an empty pack whatever the amount. All seven fields are scaled, Population included, because each copy takes its own share. I am assuming the fields are ordinary integers, which is probably so given how they are copied across; the compiler settles that.

A requested number cannot be trusted to fit. If a building allows 10 and 7 stand, asking for 5 should price 3, otherwise the panel shows a total for a purchase that cannot go through. So the request is limited to MaxCount minus the standing count, never below zero. A small private helper, LimitToFreePlaces, does this from a count that is passed in, which lets FillBuildingPlan count the buildings once and use the same figure both for the limit and for NumberOfBuildings.

Capping silently would leave the panel with a total and no idea what it covers. The plan fields set here have no place for the number, and adding one would mean changing the view entity. Instead I add a public GetBuyableAmount that takes the construction and the wanted number and returns how many can really be bought. A "buy as many as possible" button can pass int.MaxValue and get the free room back, because the minimum is taken before anything is multiplied.

The awkward case is a building that is already at its limit. There GetBuyableAmount must answer 0, since nothing more fits. The plan, however, shows the price of one copy today even when the limit is reached, and turning that into an empty price would make a full building look free. So FillBuildingPlan raises the limited number to at least 1 before pricing. The same floor covers a request of zero or less, and a MaxCount of 0, should any record carry one. The documentation comment says this openly, because the two answers differ on purpose.

With a buy price of 200 silver, a limit of 10 and 7 standing, the present lines give a plan with Silver 200, NumberOfBuildings 7 and MaxNumberOfBuildings 10, whatever the player has in mind. With the new lines a request for 5 gives Silver 600, because only 3 fit, and GetBuyableAmount returns 3. The count and the limit on the plan stay 7 and 10. Leaving the argument out gives Silver 200, as before.

With 10 standing out of 10, a request for 5 gives Silver 200 on the plan and 0 from GetBuyableAmount. The default request can only ever lead to a multiplier of 1: the free room leaves it at 1 or lowers it to 0, and the floor brings it back. That is why existing callers see no difference even at the limit.

Tests should pin down the unscaled result first: no amount given, with the building both below and at its limit. After that come a request that fits, one that is cut down, one on a full building and one of zero, each checking the plan's price alongside GetBuyableAmount. For ToResourcePack, a price with seven distinct values and an amount of 3 would catch a resource left unscaled, and a null price with an amount should still give an empty pack. The panel still has to start passing a number before players notice anything; that is separate work.

@@ -1,3 +1,4 @@
+using System;
 using CastleTypes;
 using Lobby.Tools;
 using ModelData;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Makes the construction panel's plans from the design records of buildings and from the
-    /// buildings in the lord's pocket.
+    /// buildings in the lord's pocket. A plan to buy can be priced for several copies at once.
     /// </summary>
     public class BuildingPlansConverter
     {
@@ -33,16 +34,30 @@
         }
 
         /// <summary>
+        /// How many of the wanted copies can still be bought before the building's limit is reached;
+        /// zero when the castle has no room for another one.
+        /// </summary>
+        public int GetBuyableAmount(Constructon construction, int amount)
+        {
+            return LimitToFreePlaces(construction, CountBuildings(construction.Id), amount);
+        }
+
+        /// <summary>
         /// A plan to buy: the price of its first level, how many of it stand in the castle, the lord
         /// level it needs and how many may stand.
+        /// The price covers the wanted amount of copies, held to those that still fit. It is never
+        /// for less than one copy, so a building at its limit keeps showing its price.
         /// </summary>
-        public void FillBuildingPlan(BuildingPlan plan, Constructon construction)
+        public void FillBuildingPlan(BuildingPlan plan, Constructon construction, int amount = 1)
         {
+            int standing = CountBuildings(construction.Id);
+            int copies = Math.Max(1, LimitToFreePlaces(construction, standing, amount));
+
             FillCommon(plan, construction);
             plan.Level = 0;
             plan.ConstructionTab = ConstructionTabType.Tower;
-            plan.ResourcePrice = ToResourcePack(construction.GetBuyPrice(_configData));
-            plan.NumberOfBuildings = CountBuildings(construction.Id);
+            plan.ResourcePrice = ToResourcePack(construction.GetBuyPrice(_configData), copies);
+            plan.NumberOfBuildings = standing;
             plan.LevelRequired = construction.LevelRequired;
             plan.MaxNumberOfBuildings = construction.MaxCount;
         }
@@ -71,16 +86,21 @@
         }
 
         /// <summary>
-        /// A design price as a view pack.
+        /// A design price as a view pack, every resource taken the given number of times.
         /// </summary>
-        public static ResourcePack ToResourcePack(CastleTypes.ResourceTable price)
+        public static ResourcePack ToResourcePack(CastleTypes.ResourceTable price, int amount = 1)
         {
             if (price == null)
                 return new ResourcePack();
             return new ResourcePack
             {
-                Silver = price.Silver, Gold = price.Gold, Crystal = price.Crystal, Population = price.Population,
-                Resource1 = price.Resource1, Resource2 = price.Resource2, Resource3 = price.Resource3
+                Silver = price.Silver * amount,
+                Gold = price.Gold * amount,
+                Crystal = price.Crystal * amount,
+                Population = price.Population * amount,
+                Resource1 = price.Resource1 * amount,
+                Resource2 = price.Resource2 * amount,
+                Resource3 = price.Resource3 * amount
             };
         }
 
@@ -89,6 +109,15 @@
             plan.Id = construction.Id;
             plan.Name = construction.Caption;
             plan.Tooltip = construction.Tooltip;
+        }
+
+        /// <summary>
+        /// The wanted amount cut down to the places left beside the standing buildings.
+        /// </summary>
+        private static int LimitToFreePlaces(Constructon construction, int standing, int amount)
+        {
+            int free = construction.MaxCount - standing;
+            return Math.Max(0, Math.Min(amount, free));
         }
 
         private int CountBuildings(int persistentId)
